The pricing control spells out the presenter events it listens to in two unrelated spots: once where the presenter is handed over in Initialize and once inside CleanUpControl. Anyone who adds or renames an event has to remember both, and a missed removal leaves the presenter holding a reference to a control that is finished with. Please tidy this so the hooking and unhooking of presenter events can be read and checked together, leaving Initialize and CleanUpControl to state only their own steps. Behaviour must stay exactly as it is, including the order of steps and cleanup without a presenter.

Initialize stores the presenter, hooks four of its events one after another, and then sets DataContext. CleanUpControl tests the field for null, removes the same four handlers, drops the Loaded handler and calls the base method. So one fact, namely which presenter events this control listens to, is written out in two methods that otherwise have nothing to do with each other. The lists agree today: OpenPriceListSmartList, OpenPriceListFilterSmartList, BeforeOpenPriceListSmartList and YesNoQuestion appear in both, in the same order.

The weakness is in how that agreement is kept. Nothing ties the lists together, and the compiler does not complain if one grows and the other does not. Suppose a fifth event is hooked in Initialize and forgotten in CleanUpControl: everything appears to work, but after cleanup the presenter still holds a delegate to the control, and the control can still react to that event. That is easy to miss in review, because the line that should have been added is in a different method from the one being read.

I want the two lists side by side, so I give each a small private method, AttachPresenterEvents and DetachPresenterEvents, and put them next to each other in a region of their own. A comment above the first says that an event in one list belongs in the other. Initialize then reads as three steps: keep the presenter, attach, set the context. CleanUpControl reads as detach, drop the Loaded handler, call the base. I also extend the comment at the top of the file so that a reader who starts there knows where to find the lists.

I consider going further and writing each event name only once. C# does not let me pass an event to a helper as a value, so that would mean either a method with a boolean flag and a branch for attaching and removing, or a stored collection of undo actions filled during Initialize. The flag version still contains both lists and makes the call sites harder to read. The collection adds state and closures for the sake of four events. Two mirrored methods are plainer, and a mismatch between them shows at a glance.

The null test stays in CleanUpControl and does not move into the detach method. Running cleanup without a presenter is a decision about cleanup, and leaving the test there keeps both new methods as bare mirrored lists. Both methods use the _presenter field directly, which is safe: Initialize assigns it just before attaching, and cleanup checks it just before detaching.

Two inputs show that nothing moves. If Initialize receives a presenter P, the present lines set _presenter to P, add four handlers to P in the order given above, and then set DataContext to P; the new lines do the same, with the four additions made inside the called method, still before DataContext. If CleanUpControl runs while _presenter is null, the present lines skip the four removals, remove the Loaded handler and call the base; the new lines skip the single detach call and go on to the same two statements. Passing null to Initialize still fails on the first event subscription, with the field already assigned, only one call deeper.

One oddity I leave alone on purpose. Calling Initialize a second time with another presenter hooks the new one without unhooking the first, and that remains so. Detaching at that point would be a change in behaviour, which this task rules out. The inspection writer view creates a Pricing and calls Initialize with its presenter cast to PricingPresenter; the signature is untouched, so that code compiles and behaves as before. Both new methods are private, so no caller gains or loses anything.

A test should pin down the symmetry. With a presenter whose subscriptions can be counted, each of the four events should have one handler from the control after Initialize and none after CleanUpControl. A second case should call CleanUpControl on a control that never got a presenter and expect no exception from the detach step. Since the control is built from markup, such tests probably need an STA thread and the application's resources.

@@ -3,7 +3,8 @@
  * become modal dialogs, and a yes/no question is raised the same way. Initialize has to run before
  * the control loads, because the Loaded handler calls the presenter with no null check.
  * CleanUpControl removes the presenter handlers that Initialize attached and the Loaded handler
- * added in the constructor.
+ * added in the constructor. The presenter events concerned are listed in the Presenter Events
+ * region, where attaching and removing sit side by side.
  */
 using System.Windows;
 using Core.MP.VelmeRo;
@@ -54,10 +55,7 @@
         public void Initialize(PricingPresenter presenter)
         {
             _presenter = presenter;
-            _presenter.OpenPriceListSmartList += OpenPriceListSmartList;
-            _presenter.OpenPriceListFilterSmartList += OpenPriceListFilterSmartList;
-            _presenter.BeforeOpenPriceListSmartList += OnBeforeOpenPriceListSmartList;
-            _presenter.YesNoQuestion += AskYesNoQuestion;
+            AttachPresenterEvents();
             DataContext = _presenter;
         }
 
@@ -90,10 +88,7 @@
         {
             if (_presenter != null)
             {
-                _presenter.OpenPriceListSmartList -= OpenPriceListSmartList;
-                _presenter.OpenPriceListFilterSmartList -= OpenPriceListFilterSmartList;
-                _presenter.BeforeOpenPriceListSmartList -= OnBeforeOpenPriceListSmartList;
-                _presenter.YesNoQuestion -= AskYesNoQuestion;
+                DetachPresenterEvents();
             }
             Loaded -= RefreshWhenLoaded;
             base.CleanUpControl();
@@ -133,5 +128,32 @@
         }
 
         #endregion
+
+        #region Presenter Events
+
+        /// <summary>
+        /// Lists every presenter event this control listens to. DetachPresenterEvents mirrors the
+        /// list in the same order, so an event added to one belongs in the other too.
+        /// </summary>
+        private void AttachPresenterEvents()
+        {
+            _presenter.OpenPriceListSmartList += OpenPriceListSmartList;
+            _presenter.OpenPriceListFilterSmartList += OpenPriceListFilterSmartList;
+            _presenter.BeforeOpenPriceListSmartList += OnBeforeOpenPriceListSmartList;
+            _presenter.YesNoQuestion += AskYesNoQuestion;
+        }
+
+        /// <summary>
+        /// Expects a presenter to be set; CleanUpControl checks that before calling.
+        /// </summary>
+        private void DetachPresenterEvents()
+        {
+            _presenter.OpenPriceListSmartList -= OpenPriceListSmartList;
+            _presenter.OpenPriceListFilterSmartList -= OpenPriceListFilterSmartList;
+            _presenter.BeforeOpenPriceListSmartList -= OnBeforeOpenPriceListSmartList;
+            _presenter.YesNoQuestion -= AskYesNoQuestion;
+        }
+
+        #endregion
     }
 }
